Calling Initialize again on the same AnimoDatabase can silently leave out data that is on disk. An agent or level whose file could not be read the first time is treated as up to date from then on. History checkpoints that appear beside an unchanged agent file are never picked up. A level that was deleted, or anything wiped by Clear, is ignored if it is put back with its old write time. A repeat call should load whatever is on disk but not yet in memory, and still skip unchanged agent and level files. Read errors should still reach the caller. A history file whose checkpoint is already loaded should be passed over, not stored twice.

The two dictionaries `_agentModTimes` and `_levelModTimes` exist so that a repeat load can skip a file whose write time matches the recorded one. That only works if a recorded time really means "this content is in the table". Several places break that meaning, and they all end the same way: Initialize returns quietly while something on disk is missing from memory.

The first break is ordering. In the level reader, `_levelModTimes[levelId] = ticks` runs before `File.ReadAllText(path)`, and the agent reader does the same with its own dictionary. If the read throws, perhaps because an editor or sync tool holds the file for a moment, the time is already stored. Take level "forest" with a write time of 500 ticks. The first call finds 0 recorded, stores 500 and then throws. On a second call 500 equals 500, so the method returns and "forest" never loads, with no error to explain it.

The fix is to record the time once the JSON has been turned into an object. In the same example the failed call then leaves nothing recorded, so the second call compares 500 with 0 and reads the file. I still take `ticks` before reading the text, because if the file changes in between, the older value is the one stored and the next call sees a difference. That errs towards reading once too often, which is harmless.

Where exactly to record matters. Putting it after `Levels.Update(levelData)` looks tidy, but that update probably flushes and rewrites the level file, storing a newer time of its own. Writing my older value on top would make every later call reread the file. So the time goes in after parsing and before the table update, for agents as well. I also put it ahead of the null check, so a file containing JSON null is still remembered and not parsed again on each call.

The second break is about agents only. The early return on a matching time also leaves the method before the checkpoint directory is looked at. Say agent 3 has a recorded time of 900 and a file 200.json is then copied into its history folder. The agent's own file still says 900, so today the method returns and checkpoint 200 stays unknown. The agent file's time says nothing about the history folder, so it should not decide whether that folder is scanned.

I split the reader accordingly. One helper handles the data file and answers whether there is an agent whose history can be loaded; another walks the checkpoint directory. With the matching time of 900, the first helper now returns true as long as agent 3 is in the table, and the scan reaches 200.json. If the table has no such agent, which is what a JSON null file leads to, it returns false and the history is left alone, since a checkpoint without its agent would probably be refused. The notifier scope stays in the outer method and covers both helpers, so the changes are still held together and the history folder is probably not written to while it is being enumerated.

Scanning on every call has one consequence I need to handle. These are editable text files, so a history file's name may not match the timestamp inside it. If 123.json holds a record with timestamp 200, a lookup by file name finds nothing even after that record is stored, and a repeat scan would hand the same checkpoint to `Checkpoints.Update` again, which probably throws on a known id. I therefore look the record up by its own `AgentId` and `Timestamp` before storing it. This also means two files carrying the same checkpoint no longer stop a first load; the second one is simply passed over.

The third break is forgetting. `DeleteLevelFromDisk` removes the file but keeps its time, and `Clear` empties the three tables without touching either dictionary. A level restored from a backup that preserves write times would match the stale entry and be skipped. Dropping the entry on delete, and both dictionaries in `Clear`, keeps the records in step with the tables.

I considered catching failures around each file inside the load, so that one bad file does not stop the rest. That would change what callers get from Initialize, and it is a separate decision. Exceptions keep propagating here; the difference is that they no longer leave a false record behind. One limit remains: an agent already in memory is filled in place, so a file that fails halfway may leave it partly updated until a later read succeeds.

Tests should pin down that a level locked during the first Initialize loads on the second, that a history file added beside an untouched agent file appears after a repeat call, and that a deleted level and a cleared database both accept files restored with their old write times. A misnamed history file should survive two calls and yield one checkpoint. It is also worth asserting that an unchanged agent file is not reread.

@@ -160,6 +160,10 @@
             Checkpoints.Clear();
             Agents.Clear();
             Levels.Clear();
+            // The recorded times describe records that are now gone. Forgetting them lets a file
+            // that is put back later be read, even with the write time it had before.
+            _agentModTimes.Clear();
+            _levelModTimes.Clear();
             Paths.Initialize();
         }
         
@@ -195,16 +199,26 @@
             // A folder without its data file holds no agent.
             if (!File.Exists(path))
                 return;
+
+            // The notifier scope stays open until the method returns, covering the agent update
+            // and the checkpoint loads below.
+            using var notifier = GetNotifier();
+            // The history is scanned even when the agent's own file is unchanged, since the write
+            // time of that file says nothing about the files in the history folder.
+            if (ReadAgentDataFromDisk(agentId, path))
+                ReadCheckpointHistoryFromDisk(agentId);
+        }
+
+        /// <summary>
+        /// Reads the agent's data file unless its write time matches the recorded one. Returns
+        /// whether there is an agent whose checkpoint history can be loaded.
+        /// </summary>
+        private bool ReadAgentDataFromDisk(int agentId, string path) {
             // An unknown id yields 0 ticks, so a first read goes ahead.
             _agentModTimes.TryGetValue(agentId, out long lastWriteTicks);
             long ticks = File.GetLastWriteTimeUtc(path).Ticks;
             if (ticks == lastWriteTicks)
-                return;
-
-            // The notifier scope stays open until the method returns, covering the agent update
-            // and the checkpoint loads below.
-            using var notifier = GetNotifier();
-            _agentModTimes[agentId] = ticks;
+                return Agents.Get(agentId) != null;
 
             string json = File.ReadAllText(path);
             
@@ -217,11 +231,20 @@
             else
                 JsonConvert.PopulateObject(json, data, SerializerSettings);
             
+            // Recorded only once the file has been read and parsed, so a failed read is tried
+            // again, and before the update, whose own write to disk records a newer time.
+            _agentModTimes[agentId] = ticks;
             // A file holding JSON null deserializes to null, and then nothing is stored.
             if (data == null)
-                return;
+                return false;
             Agents.Update(data);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the checkpoints in the agent's history folder that are not in the table yet.
+        /// </summary>
+        private void ReadCheckpointHistoryFromDisk(int agentId) {
             var cpDirectory = Paths.GetAgentCheckpointsDirectory(agentId);
             if (Directory.Exists(cpDirectory)) {
                 var filepaths = Directory.EnumerateFiles(cpDirectory);
@@ -246,6 +269,10 @@
             var data = ReadCheckpointFromDisk(agentId, timestamp);
             if (data == null)
                 return;
+            // The files are freely editable, so the name may differ from the record inside. Such a
+            // record may already be stored under its own timestamp.
+            if (Checkpoints.Get(data.AgentId, data.Timestamp) != null)
+                return;
             Checkpoints.Update(data);
         }
 
@@ -288,7 +315,6 @@
             if (ticks == lastWriteTicks)
                 return;
 
-            _levelModTimes[levelId] = ticks;
             string json = File.ReadAllText(path);
             // The same in-place fill or fresh object as for agents, with lists replaced rather
             // than merged.
@@ -298,6 +324,8 @@
             else
                 JsonConvert.PopulateObject(json, levelData, SerializerSettings);
             
+            // Recorded after parsing and before the update, for the same reasons as for agents.
+            _levelModTimes[levelId] = ticks;
             if (levelData == null)
                 return;
             Levels.Update(levelData);
@@ -315,6 +343,8 @@
             string path = Paths.GetLevelFilePath(level.Id);
             if (File.Exists(path))
                 File.Delete(path);
+            // Dropping the recorded time means a later file with the same id is read again.
+            _levelModTimes.Remove(level.Id);
         }
 
         //------------------------------
